Opening the pump curve for a variable speed pump battery reports success even when the user only gets the no-results warning, whether the battery is inactive or has nothing to plot. The action should return true only when a plot is shown, so its result can be trusted.

The action returns a bool, and its own summary admits the oddity: false covers only a missing definition or a cancelled chooser, while the warning paths return true along with a shown plot. The cause is the single return true at the end of the method. Both else branches show the PumpCurveNoResultsNoPumpDefinition warning and then fall through to it, just as the branch that opens CurvePlotViewerForm does.

That makes the result contradictory. A battery without a definition gives false and no plot; an inactive battery gives true and no plot. I want true to mean one thing: the viewer was shown. The smallest remedy would be a return false in each else branch, but the two branches already issue an identical warning with identical arguments. I prefer to return true right after the viewer is shown and let every other route reach one shared warning followed by return false. Failure then becomes the default outcome, and a plot has to be shown to earn true.

Take an inactive battery: today the user sees the warning and the action returns true; afterwards the same warning appears once and the action returns false. An active battery whose plot model has no results goes the same way, from true to false. When the viewer opens, the result is true before and after, and the early return ensures the warning cannot follow a successful plot. The message text and the window caption stay as they are.

The summary has to change too, since it documents the old meaning. The factory that creates this action only passes in the query application state and an element ID and hands the action back, so its construction is unaffected. Whatever consumes the bool probably reads it as success, but that still has to be checked for code relying on true after a warning. Tests should pin false with exactly one warning for an inactive battery and for one without results, and true with no warning when the viewer opens.

@@ -65,8 +65,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Returns false only for a missing definition or a cancelled chooser. Warning paths and a
-        /// shown plot return true.
+        /// Returns true only when a plot is shown. A missing definition, a cancelled chooser, an
+        /// inactive battery and a battery with nothing to plot all return false.
         /// </summary>
         protected override bool ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
@@ -132,19 +132,14 @@
                         typeof(CurvePlotViewerForm),
                         () => { var f = new CurvePlotViewerForm(pumpCurvePlotViewerFormModel); f.Tag = ElementID; return f; }, 
                         applicationModel.UserInterface.OwnerWindow);
-                }
-                else
-                {
-                    MessageBoxLibrary.ShowWarning(TextManager.Current["PumpCurveNoResultsNoPumpDefinition"], applicationModel.Description.Label);
+
+                    return true;
                 }
             }
-            else
-            {
-                // An inactive battery shows the same text as the no-results case.
-                MessageBoxLibrary.ShowWarning(TextManager.Current["PumpCurveNoResultsNoPumpDefinition"], applicationModel.Description.Label);
-            }
 
-            return true;
+            // No plot was shown. An inactive battery shows the same text as the no-results case.
+            MessageBoxLibrary.ShowWarning(TextManager.Current["PumpCurveNoResultsNoPumpDefinition"], applicationModel.Description.Label);
+            return false;
         }
 
         #endregion
